Two pieces of arithmetic and mapping in the beam joint settings are written out several times. The clear-span haunch length is calculated four times across the vertical and horizontal haunch methods. The slope settings are turned into an anchor code by three identical switch blocks inside the anchor check. A correction to either rule has to be repeated in every copy, and a missed copy would quietly give different codes for different slope cases. Each rule should be written once and shared, and every code and length these methods return today must stay exactly the same.

The vertical and horizontal haunch methods each pick a length from the haunch type of the chosen end. Type 0 gives a quarter of the clear span, type 1 gives a sixth, and any other type parses element 1 of the entered size array. The clear span is the same expression every time: `(rcData.SPAN ?? 0)` minus `nSpanOff[0]` and `nSpanOff[1]`. It is written out once for each divisor in each method, four times in all. The note about how a null SPAN behaves sits only beside the first copy in the vertical method.

The anchor check in `getAnchorKbn` has the same kind of repetition. Once it has found that the beam's own levels differ, it has three slope cases. In the first, the next beam is flat. In the second, both beams slope the same way. In the third, they slope in opposite directions. Each case tests one `*_HANTEI_FLG` setting against `true` and then switches on the matching `*_TORIKOMI_TYPE`: case 0 gives "1", case 1 gives "2", and default gives "3". Two of the three blocks read the differing-slope settings (`KEISHA_HARI_I_*`) and one reads the same-slope settings (`KEISHA_HARI_DO_*`). The mapping from type to code is identical in all three. When the flag is not true, the block does nothing and `_Ret` keeps whatever the earlier checks in the method produced.

The repetition is the weakness. Nothing is wrong with any single copy today. But if the clear span ever has to account for something else, or a new torikomi type is added, the fix has to go into four or three places. In the anchor block the copies are nested deeply enough that a reviewer can easily miss the third. A mismatch would not crash. It would just give a different anchor code for one slope direction, which is the hardest kind of mistake to notice in takeoff data.

For the haunch lengths, I am adding one private method that takes the takeoff record, the CAD beam and a divisor, and returns the truncated clear span divided by that divisor. The four assignments then pass 4 or 6. The explanatory note on truncation and on a null SPAN giving a negative length moves into that method, because that is now the only place the arithmetic exists. The vertical method's comment now only points there.

I considered going further and moving the whole type dispatch into the helper, with the specified-size parse as a fallback. The risk is in reading the size array: today element 1 of `cHaunchVsize` or `cHaunchHsz` is only read when the type is neither 0 nor 1. A helper that received the specified size as an argument would read it every time. That could behave differently for a record whose size array is short when the type is a fraction. The dispatch stays in the two callers, and only the arithmetic is shared. That removes the duplicated expression without changing which fields are read for which type.

For the slope settings, I am adding a private method that takes the decision flag, the torikomi type and the current code. If the flag is not true, it returns the current code unchanged. Otherwise it maps 0 to "1", 1 to "2" and anything else to "3". Each of the three blocks becomes a single assignment to `_Ret` that passes the I or DO setting pair and the present `_Ret`. Passing the current code in keeps the "flag off means nothing changes" behaviour inside the helper, so the call sites need no `if` of their own.

The parameter types need care. The settings are compared with `== true`, which suggests the flags may be nullable booleans, so the helper takes `bool?` and tests `hanteiFlg != true`. For both a plain and a nullable bool this is exactly the negation of the original condition. The type is taken as `int?`. A plain integer setting converts to it implicitly. If the setting is itself nullable, a null value reaches the default branch and gives "3", just as a switch on a nullable integer already does. Either way the helper accepts what `Sansho.FusezuTorikomiJoken` provides without a cast at the call sites.

An alternative is a method that returns only the mapped code and leaves the flag test at each call site. That would keep three copies of the `if (... == true)` guard, and those guards are half of what goes wrong when copies drift apart. Folding the flag into the helper is the smaller surface.

The condition that decides between same-slope and differing-slope stays exactly as it is, including the `&&`/`||` grouping and the comments explaining it. Only the bodies of its two branches change. The anchor check also keeps its order of evaluation. `_Ret` may already be "3" from the opposite-face check just above. In the flat-next-beam case, a flag that is off still leaves that "3" in place, because the helper hands back the current code. This is the behaviour the existing comment describes as "the result reached before this block is kept", and that comment stays accurate.

Take an example with the haunch. With SPAN 7200 and offsets 300 and 300, type 0 currently gives (7200 − 300 − 300) / 4 = 1650. The new helper with divisor 4 gives the same 1650. Type 1 gives 6600 / 6 = 1100 in both the old and new forms. With a null SPAN and offsets 300 and 300, both forms give −600 / 4 = −150 for type 0. The negative result is kept deliberately, because changing it is outside this task.

Take an example with the anchor code. The beam's levels are 100 and 50, the next beam is flat at 50, `KEISHA_HARI_I_KEISHA_HANTEI_FLG` is true and the type is 1. The present switch sets "2", and the helper with the I pair also returns "2". With the same beam but the flag false and `_Ret` already "2" from the depth check, the present code leaves "2". The helper receives "2" as the current code and returns it. Now take levels 100→50 followed by 50→0, with the DO flag true and type 5. The present default branch gives "3", and the helper's default gives "3".

Callers keep the same signatures. The takeoff builder still calls `getAnchorKbn` and the haunch methods through exactly the signatures it uses today. The two helpers are private and new, so nothing else in the program depends on them. No stored format or setting is touched.

Tests should pin down the mapping table itself. For each of type 0, type 1 and some other value, with the flag true, check the expected code. With the flag false, the passed-in code must come back unchanged, including null. The haunch tests should cover divisors 4 and 6 with positive offsets, a null SPAN, and a specified-size type. The last case proves the size array is still read only when the type is neither fraction. At the level of `getAnchorKbn`, one case per slope branch should confirm that the I settings drive both the flat-next and opposite-direction cases, and that the DO settings drive only the same-direction case.

I also have to keep the comments honest. The long note that sat beside the first vertical haunch assignment now describes the helper, so it moves there and the call site gets a one-line pointer. The comments above the slope blocks still describe the outcome correctly, because the helper produces exactly the codes they list. The horizontal method's note about 7200 and 1100 remains true.

@@ -176,15 +176,12 @@
             // span and type 1 gives a sixth; any other type uses the entered size.
             if (cadData.CHaunch[_LR].nHaunchVtyp == 0)
             { // ４分の１
-                // The clear span is SPAN minus both span offsets, divided with integer truncation.
-                // For example, SPAN 7200 with offsets 300 and 300 gives 6600 / 4 = 1650. A null
-                // SPAN counts as 0, which gives a negative length whenever the offsets are
-                // positive.
-                _Ret = ((rcData.SPAN ?? 0) - cadData.nSpanOff[0] - cadData.nSpanOff[1]) / 4;
+                // The clear span and its division are worked out by getHanchiLenFromSpan.
+                _Ret = getHanchiLenFromSpan(rcData, cadData, 4);
             }
             else if (cadData.CHaunch[_LR].nHaunchVtyp == 1)
             { // ６分の１
-                _Ret = ((rcData.SPAN ?? 0) - cadData.nSpanOff[0] - cadData.nSpanOff[1]) / 6;
+                _Ret = getHanchiLenFromSpan(rcData, cadData, 6);
             }
             else
             { // 指定
@@ -205,17 +202,28 @@
             // array cHaunchHsz. With SPAN 7200 and offsets 300/300, type 1 gives 6600 / 6 = 1100.
             if (cadData.CHaunch[_LR].nHaunchHtyp == 0)
             { // ４分の１
-                _Ret = ((rcData.SPAN ?? 0) - cadData.nSpanOff[0] - cadData.nSpanOff[1]) / 4;
+                _Ret = getHanchiLenFromSpan(rcData, cadData, 4);
             }
             else if (cadData.CHaunch[_LR].nHaunchHtyp == 1)
             { // ６分の１
-                _Ret = ((rcData.SPAN ?? 0) - cadData.nSpanOff[0] - cadData.nSpanOff[1]) / 6;
+                _Ret = getHanchiLenFromSpan(rcData, cadData, 6);
             }
             else
             { // 指定
                 _Ret = stringToInt(cadData.CHaunch[_LR].cHaunchHsz[1]);
             }
             return _Ret;
+        }
+        /// <summary>
+        /// 内法スパンからハンチ長さを取得する
+        /// </summary>
+        private int getHanchiLenFromSpan(UdtHariHiroi rcData, CBm cadData, int bunbo)
+        {
+            // The clear span is SPAN minus both span offsets, divided with integer truncation.
+            // For example, SPAN 7200 with offsets 300 and 300 gives 6600 / 4 = 1650. A null
+            // SPAN counts as 0, which gives a negative length whenever the offsets are
+            // positive.
+            return ((rcData.SPAN ?? 0) - cadData.nSpanOff[0] - cadData.nSpanOff[1]) / bunbo;
         }
         /// <summary>
         /// 同じ並び順に登録されたcadHariから次の梁を取得する
@@ -232,6 +240,27 @@
                                       && x.nGroupSubNo > cadData.nGroupSubNo)
                           .OrderBy(x => x.nGroupSubNo).FirstOrDefault();
             return _Ret;
+        }
+        /// <summary>
+        /// 傾斜梁の取込タイプからアンカー指定区分を取得する
+        /// </summary>
+        private string getKeishaAnchorKbn(bool? hanteiFlg, int? torikomiType, string currentKbn)
+        {
+            // When the decision flag is off, the code reached so far is returned unchanged.
+            // Otherwise type 0 gives "1", type 1 gives "2", and any other type gives "3".
+            if (hanteiFlg != true)
+            {
+                return currentKbn;
+            }
+            switch (torikomiType)
+            {
+                case 0:
+                    return "1";
+                case 1:
+                    return "2";
+                default:
+                    return "3";
+            }
         }
         /// <summary>
         /// 通り芯直交方向アンカー指定区分の取得
@@ -407,21 +436,9 @@
                                             // gives "2", and any other type gives "3". When the
                                             // decision flag is off, the result reached before this
                                             // block is kept.
-                                            if (Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_HANTEI_FLG == true)
-                                            {
-                                                switch (Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_TORIKOMI_TYPE)
-                                                {
-                                                    case 0:
-                                                        _Ret = "1";
-                                                        break;
-                                                    case 1:
-                                                        _Ret = "2";
-                                                        break;
-                                                    default:
-                                                        _Ret = "3";
-                                                        break;
-                                                }
-                                            }
+                                            _Ret = getKeishaAnchorKbn(Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_HANTEI_FLG,
+                                                                      Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_TORIKOMI_TYPE,
+                                                                      _Ret);
                                         }
                                         else
                                         {
@@ -435,39 +452,15 @@
                                              || (stringToInt(cadData.cSL[0]) ?? 0) - (stringToInt(cadData.cSL[1]) ?? 0) < 0
                                              && (stringToInt(nextHari.cSL[0]) ?? 0) - (stringToInt(nextHari.cSL[1]) ?? 0) < 0)
                                             {
-                                                if (Sansho.FusezuTorikomiJoken.KEISHA_HARI_DO_KEISHA_HANTEI_FLG == true)
-                                                {
-                                                    switch (Sansho.FusezuTorikomiJoken.KEISHA_HARI_DO_KEISHA_TORIKOMI_TYPE)
-                                                    {
-                                                        case 0:
-                                                            _Ret = "1";
-                                                            break;
-                                                        case 1:
-                                                            _Ret = "2";
-                                                            break;
-                                                        default:
-                                                            _Ret = "3";
-                                                            break;
-                                                    }
-                                                }
+                                                _Ret = getKeishaAnchorKbn(Sansho.FusezuTorikomiJoken.KEISHA_HARI_DO_KEISHA_HANTEI_FLG,
+                                                                          Sansho.FusezuTorikomiJoken.KEISHA_HARI_DO_KEISHA_TORIKOMI_TYPE,
+                                                                          _Ret);
                                             }
                                             else
                                             {
-                                                if (Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_HANTEI_FLG == true)
-                                                {
-                                                    switch (Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_TORIKOMI_TYPE)
-                                                    {
-                                                        case 0:
-                                                            _Ret = "1";
-                                                            break;
-                                                        case 1:
-                                                            _Ret = "2";
-                                                            break;
-                                                        default:
-                                                            _Ret = "3";
-                                                            break;
-                                                    }
-                                                }
+                                                _Ret = getKeishaAnchorKbn(Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_HANTEI_FLG,
+                                                                          Sansho.FusezuTorikomiJoken.KEISHA_HARI_I_KEISHA_TORIKOMI_TYPE,
+                                                                          _Ret);
                                             }
                                         }
                                     }
